The ClrStack worker launcher can only be placed in one subplatform, because the build step has that target path written into it. If another host's build script needs the worker, it has to duplicate the launcher setup, and the copies can then drift apart. Let other build scripts request the same launcher for a subplatform they choose. The existing build step must keep its signature and its current target.

CreateLaunchers does two jobs at once. It decides where the worker launcher goes, and it describes what the launcher is. The location is a literal path inside the StuffingParams chain, and the comment above it admits that the path is fixed. The method takes a lifetime, the install helper and a logger, so a caller has no way to influence the target. The rest of the chain, meaning the native console configurations, the generic icon and the command line, has nothing to do with that choice.

The cause is therefore just one value sitting in the wrong place. I move the embedding work into a public method, CreateLaunchersForSubplatform, which takes a SubplatformName. CreateLaunchers remains the step marked with BuildStep and only names its fixed target before delegating. I leave the new method without the attribute on purpose. The build supplies the arguments of a step, and it probably has no single SubplatformName to hand over, so the method should be called from another host's own step.

I considered adding the parameter to CreateLaunchers itself, but that changes the signature the build relies on. A list of target subplatforms kept in this class would also work, but then this class would have to know every host, and each new host would mean touching it. An environment variable would hide a build input where nobody looks for it. Passing the target as an argument leaves the decision with the host that owns the subplatform. I accept one subplatform per call, not a collection, because a caller with two targets can call twice and combine the results as it likes.

Take the existing step first. Today it passes its literal path to WithSubplatform. Afterwards it builds a SubplatformName from the same literal and passes it along, so WithSubplatform receives the same value. Now take a host whose subplatform is Host\Host.Backend. Today, calling CreateLaunchers still targets the fixed path, and there is no argument to change that. With the new method, the host passes new SubplatformName((RelativePath)@"Host\Host.Backend") and that value reaches WithSubplatform, with the same configurations, icon and command line following it.

One edge case is two calls for the same subplatform, which would probably produce the same launcher files twice. I don't try to detect this, since a static method has no sensible memory of earlier steps in a build. The documentation asks for one call per subplatform instead. Whether two subplatforms carrying this launcher can be installed side by side in one product still has to be checked against the install helper. The name of the launcher is shared, so its files might collide. The comment about the fixed path moves to the build step, where it is still true, and the header comment needs to describe both ways in.

A test should pin down that CreateLaunchers still targets its fixed path, and that CreateLaunchersForSubplatform with a different name yields files for that subplatform and none for the fixed one. It should also compare the command lines of the two, because keeping them identical is the reason to share the method. If the install helper is hard to run in isolation, building one extra host and inspecting its packaged files would cover the same ground.

@@ -1,9 +1,11 @@
 /*
  * Build step that builds a launcher command line and passes it, with product metadata, to the
  * launcher helper. The helper embeds a launcher into a subplatform, and its resulting files are
- * returned to the build unchanged. The launcher runs Main of the type named LauncherProductName
- * plus ClrStackWorkerMain, taken from the assembly of that name, as a .NET Core console app that
- * uses stdout and gets generated binding redirects.
+ * returned to the caller unchanged. The build step targets one fixed subplatform; the build script
+ * of another host calls CreateLaunchersForSubplatform to get the same launcher in its own. The
+ * launcher runs Main of the type named LauncherProductName plus ClrStackWorkerMain, taken from the
+ * assembly of that name, as a .NET Core console app that uses stdout and gets generated binding
+ * redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
   public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateLaunchers(
     Lifetime lifetime, LauncherInstallHelper launchergen, ILogger logger)
   {
+    // The target subplatform is a fixed path, not the subplatform that holds this class.
+    var subplatform = new SubplatformName((RelativePath)@"Rider\Rider.Backend");
+    return await CreateLaunchersForSubplatform(lifetime, launchergen, subplatform, logger);
+  }
+
+  /// <summary>
+  /// Embeds the worker launcher into the given subplatform and returns the resulting files.
+  /// This is not a build step: the build script of a host that ships the worker calls it from
+  /// a build step of its own, once per subplatform, and returns the files from there.
+  /// </summary>
+  /// <param name="lifetime">Lifetime of the calling build step.</param>
+  /// <param name="launchergen">Helper that embeds the launcher.</param>
+  /// <param name="subplatform">Subplatform that receives the launcher files.</param>
+  /// <param name="logger">Logger of the calling build step.</param>
+  public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateLaunchersForSubplatform(
+    Lifetime lifetime, LauncherInstallHelper launchergen, SubplatformName subplatform, ILogger logger)
+  {
     // With LauncherProductName as given, the entry type is
     // JetBrains.ClrStack.Worker.ClrStackWorkerMain, and the platform version argument is the
     // string 4.0.0.0.
@@ -40,9 +59,9 @@
       .AddArg(LauncherCommandLine.Name.PROJECT_APPDOMAIN_BINDING_REDIRECTS,
         BindingRedirects.GenerateLauncherAppDomainBindingRedirects());
 
-    // The target subplatform is a fixed path, not the subplatform that holds this class.
+    // Only the subplatform differs between hosts; everything else about the launcher is shared.
     var productParams = new LauncherInstallHelper.StuffingParams()
-      .WithSubplatform(new SubplatformName((RelativePath)@"Rider\Rider.Backend"))
+      .WithSubplatform(subplatform)
       .WithConfigurationsWindowsNativeConsole()
       .WithAppIcon(CoreImages.GenericProductIcon)
       .WithCommandLine(launcherCommandLine)
